Today, asking LanguageScript.get_string for an id with no text throws KeyNotFoundException. The ids come in blocks with gaps between them, and callers reach them by offset, such as an achievement index plus 33 or a task value plus 90. So one enum value too many, or one id a little off, makes the exception escape from a panel's text update and leaves the screen half built. A missing text should instead show up as a visible marker that carries the id. Ids that have a text must give exactly what they give today.

The class is a single table from integer ids to English strings, plus get_string, which reads it. The header comment says the ids come in blocks with gaps between them, and it names 16 to 19, 66 and 125 as ids that have no text. get_string does nothing more than return texts[id]. The indexer on a Dictionary throws KeyNotFoundException for a key that is absent, and the summary above get_string says so openly. So an id that lands in a gap does not give null or an empty string. It throws.

That matters because of how the program reaches these ids. Several callers use fixed numbers: the day word is 0, the score is 26, the empty-item notices are 29 and 30, the wake and replay questions are 31 and 32, and the friends notice is 67. Those are safe as long as the table keeps them. Two callers compute the id instead. The achievements fill their descriptions with get_string(i + 33), and the tasks use get_string((int)c_task + 90). Both rely on the enum or list on their side being exactly as long as the block here. The achievement block runs from 33 to 65 and the task block from 90 to 124. If a thirty-sixth task is added to the enum, it asks for 125, which is a gap, and the lookup throws.

The throw is the bug. These calls sit inside code that sets label text while a panel or a list of achievements is being built. An exception there stops that method halfway, so the labels after it are never set, and in a game loop this usually shows up as a broken or empty screen rather than a clear message. A wrong or missing text is a content problem, and it should not stop the game. What I want is for a missing id to come back as a string that plainly marks the gap and says which id was asked for. Then the label shows something a tester will notice and can trace, and the rest of the panel still fills in.

For the marker I pick "#" followed by the id, so get_string(16) gives "#16" and get_string(125) gives "#125". A marker with the id in it beats an empty string or a general placeholder like "?", because it points straight at the entry that is missing or at the caller offset that is wrong. It is also short enough to fit labels sized for words like "Score" or "Day". Returning null would be worse. Callers join the result with + into strings such as "Day 8" or "Score: 120", and null would quietly vanish there. A null handed directly to a label's text would be no clearer.

Another way would be to keep the throw and make every computing caller check its range against the block first. That spreads knowledge of the block bounds into HFScript and TaskScript and still leaves the fixed-number callers exposed. The lookup is the one place every caller goes through, so handling the missing case there covers them all at once.

I also consider whether the answer should depend on which block a caller meant, for example sending a task id that runs past 124 to some generic task text. get_string only receives the number, not the caller's intent. An achievement index that overflows to 66 is just a gap, and one that overflows further, to 67, lands on the friends notice. Telling these apart would mean guessing. The marker handles the gap case honestly. An overflow that happens to hit a real entry stays a caller problem that no lookup can detect.

The change itself is small. get_string uses TryGetValue on the table and returns the stored string when the id is present. Otherwise it returns "#" joined with the id. The summary above get_string currently promises KeyNotFoundException, which will no longer be true, so I rewrite it to describe the marker. I keep the example comment about "Day" and "Day 8" as it is, since that example does not change. In the header comment, the sentence saying that ids between the blocks have no text stays true, but I extend it to say what get_string now hands out for those ids, so nobody reading only the header expects a throw.

The table's own doc comment talks about Add and a repeated id throwing during type initialization. That is a separate failure with a separate cause, and I leave it alone. Nothing in this fix touches how the table is filled. None of the stored strings change, nor their ids or their order.

Two examples. get_string(26) finds "Score" today and returns it, and with TryGetValue it finds the same entry and returns "Score". So PanelScoreScript still builds "Score: " followed by the value. get_string(16) throws KeyNotFoundException today. Afterwards it returns "#16", and the caller's label shows that text. A negative id such as -1 also throws today, and it will give "#-1", which is just as easy to trace.

The edge cases are few. TryGetValue does not throw for any int key, so every input now returns a non-null string. Behaviour for present ids cannot shift, because the same dictionary is read the same way. The only difference a caller can see is that a missing id gives "#" plus the id instead of an exception. As far as I can tell no caller catches KeyNotFoundException from this method to branch on it, but that is still worth checking before relying on it. A caller that did so would now get the marker instead.

A test should pin down both sides. A stored id, for example 0 for "Day" and 145 for "s", must return exactly the stored text. Gap ids such as 16, 66 and 125 must return "#16", "#66" and "#125" without throwing. The existing test that compares a task label with get_string(90 + play_laser) keeps passing, because that id is in the task block and resolves exactly as before.

@@ -4,7 +4,9 @@
  * the tutorial bubbles, 20 and 21 the kitten choice, 26 the score, 27 to 30 the empty-item
  * notices, 31 and 32 the wake and replay questions, 33 to 65 the achievements, 67 the friends
  * notice, 90 to 124 the tasks and 143 to 145 the countdown units. Ids between the blocks, such as
- * 16 to 19, 66 or 125, have no text.
+ * 16 to 19, 66 or 125, have no text; for them get_string hands out a marker made of "#" and the
+ * id instead of failing, so a caller that strays outside a block shows "#66" or "#125" on its
+ * label rather than stopping the panel it was filling.
  */
 using System.Collections.Generic;
 
@@ -135,12 +137,18 @@
 	};
 
 	/// <summary>
-	/// Looks the id up with the dictionary indexer, so an id with no entry, such as 16, throws
-	/// KeyNotFoundException instead of giving null or an empty string.
+	/// Looks the id up in the table. An id with no entry, such as 16, does not throw: it gives a
+	/// marker made of "#" and the id, here "#16", so a wrong or missing id shows up on the label
+	/// that asked for it instead of breaking the code that was setting that label. Never null.
 	/// </summary>
 	public static string get_string(int id){
 		// For example, get_string(0) gives "Day", to which PanelLockScript.define_item adds a
 		// space and the day, showing "Day 8".
-		return texts[id];
+		string text;
+		if (texts.TryGetValue(id, out text)){
+			return text;
+		}
+		// A gap between the blocks, or an offset that ran past the end of its block.
+		return "#" + id;
 	}
 }
